A bone that cannot be found under the character fails silently at lookup, and then breaks the whole rotation pass. Once bone IK is on, the missing transform throws on every frame, and every bone configured after it stops getting its offset. Gun bone values for a type with no configured bone also vanish without a word. One wrong path should cost only that bone. We want warnings that name the object, the bone and the paths tried, without flooding the console each frame, and a warning for ignored gun values. Correctly configured characters must behave as they do now.

The lookup in AssignGunBoneIkTransforms tries bonePath and then bonePath2, and stores whatever the second Find returns. If that is null, the method carries on without a sign that anything went wrong. The comment above it even states that such a bone keeps a null transform, so the outcome is known, but nobody who mistypes a path learns of it there.

The cost shows up later, in LerpBoneValues. It takes boneTransform into t and reads t.eulerAngles straight away. With a null transform that read throws, and because it happens inside the loop over the bones, the exception ends the pass. The header says this work runs on each client frame while DoBoneIk is on, so the same failure repeats every frame, with a message that says nothing about which bone or which path is at fault.

Take three configured bones where the second matches neither path. Today the first gets its offset, the second throws at t.eulerAngles, and the third is never reached, so a correct bone stands still because of its neighbour. With the new handling the first and third both get their offsets, the second is passed over, and the console holds one warning with the second bone's type and both of its paths.

The right place to say that a path is wrong is the lookup itself, since both paths have just been tried there. The check goes directly after the fallback Find, inside the branch that already knows the first path failed, so a bone found by the first path never gets near it. I keep the null transform as the result rather than throwing: one bad entry should not prevent the remaining bones from being resolved.

The rotation loop still needs its own guard, because a warning at lookup does not make t usable. It also covers two cases the lookup cannot report: DoBoneIk switched on before the transforms have been assigned, and a bone object destroyed after it was found. Unity's comparison with null treats a destroyed object as null, so the same test catches both. Using continue rather than return is what keeps the later bones moving.

Since that loop runs every frame, an unconditional warning would only swap an exception flood for a warning flood. I therefore remember which configs have already been reported, and go through one small helper from both places. A bone reported at lookup is not reported a second time by the loop. A single flag for the whole component would be simpler, but it would hide the second broken bone behind the first, and someone fixing paths would discover them one at a time.

The memory is cleared at the start of each lookup. If the hierarchy changes and the transforms are assigned again, a bone that still fails deserves a fresh warning, and one that resolves now but disappears later should be reportable too. The reason passed from the loop is a constant string and the full message is built only after the already-reported check, so a skipped bone does not build text on each frame.

SetGunBoneValues has a related gap. It searches for a config with the entry's boneType and does nothing when there is none. If the only entry is for BoneType.Spine with an xRange of (0, 5, 10) and no Spine bone is configured, the call currently returns as though the values had been applied. Afterwards it still ignores the entry, but warns with the type and its position, entry 0 here. PlayerGunManager passes in the values for the current weapon, so this probably runs on weapon changes and not per frame; I leave it without the once-only memory, so that each weapon with a bad entry brings a warning.

I use warnings rather than errors, because the character keeps working with one offset missing. No public signature changes, so switching activation and passing gun values compile as before. For a resolved bone the arithmetic on eulerAngles is untouched, and matching gun entries still have their ranges written by the same assignments. The comments that describe unresolved bones and unmatched entries have to mention the reporting as well, otherwise they would tell only half of the behaviour.

A test should configure three bones with the middle one unresolvable, run several frames, and check that the outer two rotate and exactly one warning appears. It should then assign again and expect one more. Another case should turn DoBoneIk on without any lookup and expect one warning per bone and no exception. A last one should pass one matching and one unmatched gun entry, and check that the matching ranges are written while the other is named in a warning.

@@ -4,7 +4,8 @@
  * seconds; the server stores it in a SyncVar, and other clients take it from the hook. On each
  * client frame, when DoBoneIk is on, three control values per axis are blended by boneValue and
  * the result is added to each bone's rotation. Bone transforms must first be resolved by
- * AssignGunBoneIkTransforms.
+ * AssignGunBoneIkTransforms; a bone without a transform is skipped and reported in a warning,
+ * while the other bones still get their offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public bool DoBoneIk;
     [SyncVar(hook ="OnBoneValueChanged")]public float boneValue;
     GameConfig _gameConfig;
+    // Bones already reported as having no transform since the last lookup, so that the per-frame
+    // pass does not repeat the same warning.
+    private readonly HashSet<BoneConfig> _reportedMissingBones = new HashSet<BoneConfig>();
 
     void Start()
     {
@@ -27,16 +31,22 @@
 
     /// <summary>
     /// Looks each bone up by path under this transform, falling back to bonePath2. A bone found by
-    /// neither path keeps a null transform.
+    /// neither path keeps a null transform and is reported in a warning with both paths.
     /// </summary>
     public void AssignGunBoneIkTransforms()
     {
+        // Each lookup starts afresh, so a bone that still fails is reported again.
+        _reportedMissingBones.Clear();
         for (int i = 0; i < bonesConfig.Count; i++)
         {
             bonesConfig[i].boneTransform = transform.Find(bonesConfig[i].bonePath);
             if (bonesConfig[i].boneTransform == null)
             {
                 bonesConfig[i].boneTransform = transform.Find(bonesConfig[i].bonePath2);
+                if (bonesConfig[i].boneTransform == null)
+                {
+                    ReportMissingBone(bonesConfig[i], "neither path leads to a transform");
+                }
             }
           
         }
@@ -113,7 +123,7 @@
     }
     /// <summary>
     /// Matches each entry to the first bone config with the same boneType and overwrites its three
-    /// ranges. Entries with no matching bone are ignored.
+    /// ranges. Entries with no matching bone are ignored, each with a warning that names its type.
     /// </summary>
     public void SetGunBoneValues(List<GunBoneValues> gunBoneValues)
     {
@@ -121,7 +131,12 @@
         {
             GunBoneValues val = gunBoneValues[i];
             BoneConfig bonecon = bonesConfig.Find(x=>x.boneType == val.boneType);
-            if (bonecon != null)
+            if (bonecon == null)
+            {
+                Debug.LogWarning($"BoneIkManager on '{gameObject.name}': gun bone values for {val.boneType} " +
+                                 $"(entry {i}) are ignored, no configured bone has that type.");
+            }
+            else
             {
                 bonecon.rangeRotateOnX = val.xRange;
                 bonecon.rangeRotateOnY = val.yRange;
@@ -131,6 +146,23 @@
         }
     }
 
+    /// <summary>
+    /// Warns that a bone gets no offset, at most once per bone between two lookups.
+    /// </summary>
+    private void ReportMissingBone(BoneConfig bone, string reason)
+    {
+        if (!_reportedMissingBones.Add(bone))
+        {
+            return;
+        }
+        Debug.LogWarning($"BoneIkManager on '{gameObject.name}': bone {bone.boneType} gets no rotation offset, " +
+                         $"{reason}. bonePath: '{bone.bonePath}', bonePath2: '{bone.bonePath2}'.");
+    }
+
+    /// <summary>
+    /// Adds the blended offset to every bone that has a transform. A bone without one is skipped,
+    /// so that it does not stop the bones after it.
+    /// </summary>
     private void LerpBoneValues()
     {
         if (!DoBoneIk)
@@ -144,6 +176,11 @@
             float y = Lerp3Numbers(bonesConfig[i].rangeRotateOnY.x,bonesConfig[i].rangeRotateOnY.y,bonesConfig[i].rangeRotateOnY.z,boneValue);
             float z = Lerp3Numbers(bonesConfig[i].rangeRotateOnZ.x,bonesConfig[i].rangeRotateOnZ.y,bonesConfig[i].rangeRotateOnZ.z,boneValue);
             var t = bonesConfig[i].boneTransform;
+            if (t == null)
+            {
+                ReportMissingBone(bonesConfig[i], "its transform was never assigned or has been destroyed");
+                continue;
+            }
             Vector3 local = t.eulerAngles;
             // The blended offset is added to the bone's current world rotation on each call.
             Vector3 finalVal = t.eulerAngles = local + new Vector3(x, y, z);
